Processing the same confirmed payment a second time records its fee again: another settled payable title and another bank debit are saved, and the monthly fee ends up pointing at the newer title. We want repeated processing of a payment to recognise a settled fee title that already exists, keep it as the only one, and make sure the monthly fee is linked to it, so expenses and bank balances are not overstated.

ProcessarPagamento builds a title and goes straight on to the write-off, the bank entry and persistence, without asking whether this fee is already recorded. Persistence saves unconditionally and then runs the UPDATE that puts the title's id into TituloDespesaId. Suppose mensalidade 42 is processed and its title gets TituloId 900. A second pass for the same payment saves a further title, say 901, and points the row at 901. Title 900 and its bank debit stay in the books with nothing linking to them, so the fee counts twice. There is a related gap between the save and the UPDATE: if the second command fails, the title exists without a link, and simply running the payment again produces a second title instead of repairing the first.

Looking only at TituloDespesaId on the mensalidade would catch the plain repeat but miss the unlinked title, which is exactly the case where someone is most likely to process again. So I look for the title itself. The payment id alone is too loose, because the title that records the income from the same payment probably carries it too. I therefore compare the payment id together with NotaFiscal and NumeroTitulo, taking all three from the title that has just been built, so the lookup cannot drift from the way those values are composed. That is also why the lookup comes after ProcessarTitulo and before ProcessarBaixa: the keys are ready, and nothing has been handed to the context yet.

With the check in place, the second pass for mensalidade 42 finds title 900, writes 900 into TituloDespesaId and returns 1, with no new title, write-off or bank entry. If the first pass broke off before the UPDATE, the same path supplies the missing link. A first-time payment finds nothing and follows the present sequence, ending in the same save and the same UPDATE. That UPDATE now has two users, so it moves into its own small method and the statement exists only once.

Only titles in SituacaoTitulo.Quitado count as already recorded. If somebody has moved the earlier title to another situation, processing the payment again records the fee afresh, as it does today. If old data already holds several matches, ordering by TituloId picks the earliest each time. The existing title is left as it stands, so a repeat carrying a different net value does not correct the amount. Two runs at the same moment could still both find nothing; closing that would need a database constraint, which is beyond this class.

A test should process one payment twice and expect a single title and a single bank entry, with the mensalidade still linked to the first title. A second should clear TituloDespesaId between the runs and expect it restored. A third should use a different payment id for the same mensalidade and expect a new title. The return value should be 1 in all of them.

@@ -4,7 +4,8 @@
  * It then attaches a write-off, and to that write-off a reconciled bank debit, all from the
  * payment's confirmed date. Order matters: the bank step reads Baixas[0], so the write-off must
  * exist first. Persistence marks each entity Added, saves, and only then writes the new TituloId
- * back onto the mensalidade row.
+ * back onto the mensalidade row. When the fee of the same payment is already recorded, nothing new
+ * is created and the mensalidade is only linked to the existing title.
  */
 using ELLEVIO.Business.Convencao.Controladores;
 using ELLEVIO.Dal;
@@ -43,6 +44,15 @@
                 , configuracoes.IdPessoaPlataforma
                 , configuracoes.IdDocumentoInscricao
                 , configuracoes.IdContaCustoTaxa);
+
+            // A payment may be processed more than once; its fee must be recorded only once.
+            var tituloExistente = ConsultarTituloJaLancado(context, titulo);
+            if (tituloExistente != null)
+            {
+                VincularTituloDespesa(context, mensalidade, tituloExistente);
+                return 1;
+            }
+
             ProcessarBaixa(titulo, paymentInfo);
             ProcessarLancamentoBancario(titulo, configuracoes.IdContaBancaria, configuracoes.IdHistoricoInscricao);
             ProcessarPersistencia(context, mensalidade, titulo);
@@ -140,10 +150,30 @@
             context.Entry(titulo.Baixas[0].Lancamentos[0]).State = System.Data.Entity.EntityState.Added;
 
             context.PrintUpdatableEntries((x) => DebugHelper.WriteLine(x));
-            // The UPDATE below reads titulo.TituloId after this save. It runs as a separate
-            // command, so if it fails the saved title remains without a link.
+            // VincularTituloDespesa reads titulo.TituloId after this save. It runs as a separate
+            // command, so if it fails the saved title remains without a link until the payment is
+            // processed again.
             context.SaveChanges();
 
+            VincularTituloDespesa(context, mensalidade, titulo);
+        }
+        private Titulo ConsultarTituloJaLancado(EllevioContext context, Titulo titulo)
+        {
+            // The payment id alone is not enough, since other titles may carry it as well.
+            var idPagamento = titulo.IdPagamentoStripe;
+            var notaFiscal = titulo.NotaFiscal;
+            var numeroTitulo = titulo.NumeroTitulo;
+
+            return context.Set<Titulo>()
+                .Where(x => x.IdPagamentoStripe == idPagamento
+                    && x.NotaFiscal == notaFiscal
+                    && x.NumeroTitulo == numeroTitulo
+                    && x.Situacao == SituacaoTitulo.Quitado)
+                .OrderBy(x => x.TituloId)
+                .FirstOrDefault();
+        }
+        private void VincularTituloDespesa(EllevioContext context, ELLEVIO.Model.Convencao.Mensalidade mensalidade, Titulo titulo)
+        {
             // ExecuteSqlCommand turns the {0} and {1} placeholders into SQL parameters.
             context.Database.ExecuteSqlCommand("UPDATE cnv_mensalidade SET TituloDespesaId = {0} WHERE MensalidadeId = {1}",
                         titulo.TituloId, mensalidade.MensalidadeId);
